After the publisher launcher returns, calling code cannot tell whether the external converter ran to completion, ran and reported an error, or never started, because launch failures are only traced. Let callers find out the converter's result once the launch call returns, without making failures throw.

LaunchPublisher returns void. It starts the child, blocks in WaitForExit, and then leaves the using block without looking at how the process ended. If anything throws inside the try, the catch traces the exception and returns normally. The comment there admits that the caller cannot tell a failed launch from a finished one. A converter that starts and then ends with an error code is just as invisible, since the code is lost when the Process is disposed.

I want a readable result on the launcher itself: a nullable ExitCode with a private setter. Returning the code from LaunchPublisher would be shorter, but changing the return type breaks already compiled callers and any use of the method as an Action. Rethrowing from the catch would force callers that rely on the quiet failure to handle exceptions. A property leaves the signature and the swallowing as they are. I prefer int? to a sentinel such as -1, because a process can really exit with -1. I also leave the meaning of nonzero values to the caller, since these lines define none of the converter's codes.

Two details matter. The code has to be read after WaitForExit and before the using block disposes the process. The property also has to be reset to null as the first step of LaunchPublisher, or a second call on the same instance that fails to start would still show the first run's result. The catch comment becomes false and needs rewording.

Today a child that exits with 0, one that exits with 3, and a missing executable all look identical to the caller. With the property they give 0, 3 and null. A test should pin down those three outcomes, plus a successful run followed by a failed launch on one instance, which must end at null. The executable's folder comes from PublishingInfo, so a test can probably point it at a folder with a stub program or at an empty one.

@@ -63,10 +63,19 @@
     private PublishingInfo PublishingInfo { get; set; }
 
     /// <summary>
-    /// Runs the external converter executable.
+    /// Exit code of the converter from the latest LaunchPublisher call, or null when no call has
+    /// been made yet or the converter could not be launched.
+    /// </summary>
+    public int? ExitCode { get; private set; }
+
+    /// <summary>
+    /// Runs the external converter executable and records its result in ExitCode.
     /// </summary>
     public void LaunchPublisher()
     {
+      // Forget the previous run, so that a failed launch does not show an old result.
+      ExitCode = null;
+
       ProcessStartInfo processStartInfo = new ProcessStartInfo();
       processStartInfo.CreateNoWindow = true;
       // Shell execution must be off for the standard stream redirection set below to be allowed.
@@ -109,12 +118,15 @@
           process.BeginErrorReadLine();
           process.BeginOutputReadLine();
           process.WaitForExit();
+
+          // The exit code has to be read before the process object is disposed.
+          ExitCode = process.ExitCode;
         }
       }
       catch (Exception ex)
       {
-        // Any failure, including a missing executable, is traced and swallowed, so the caller
-        // cannot tell a failed launch from a finished one.
+        // Any failure, including a missing executable, is traced and swallowed. ExitCode is still
+        // null then, which lets the caller tell a failed launch from a finished one.
         TraceLibrary.WriteLine(HmTraceLevel.Informational, this, "LaunchPublisher", ex);
       }
     }
